When a hero model takes longer to load than the summon timeout allows, the portal plays its sequence without a hero. It then throws the model away once it finally arrives, so the player looks at a result with nobody standing in it, even if the load finishes a moment later. A hero that turns up late should still appear, as long as its own summon sequence or result is on screen. It must not restart the sequence, reappear after the display is hidden or the hero pieces have replaced it, or show up in another summon.

The load callback has only one question to ask today: is m_WaitingForHero still true? If the timeout has already cleared it, OnModelLoaded logs that the load looks timed out, destroys the model and returns. That keeps a late model from starting the sequence a second time, but it also discards a hero who is still wanted. The timeout means we stopped holding up the sequence. It doesn't mean the player stopped caring who was summoned.

The same test is also too weak in the other direction. m_WaitingForHero says that some hero is awaited, not which one. StartSummonSequence sets it to true for a new summon, so if the previous summon timed out and its model arrives now, the callback sees true and takes the old hero for the new one. Nothing in the callback's arguments would reveal the mistake. As soon as late models are welcome, this matters even more, so I need to know which load a model belongs to before deciding anything else.

I therefore give every load a number. mHeroRequest holds the current one, SpawnHero takes a fresh value just before calling Load3DModel, and a small lambda carries that value into OnModelLoaded. StartSummonSequence also advances it, because a new summon is already waiting from that point on, before its own load has been requested. Comparing class IDs would be the cheaper idea, but two summons in a row can give the same hero, and then the ID can't tell the two loads apart.

With the number in place, the callback sorts models into three groups. A number that doesn't match means the summon is over, and the model is destroyed. A matching number while m_WaitingForHero is true is the ordinary case and goes on as it does now. A matching number while the flag is false is the late hero, and it goes through the same hiding, pose, layer and hero piece material handling as a punctual one, so it looks no different when it appears.

How a late hero is shown depends on the character timer. While mCharacterTimer is above zero, Update is still counting towards the reveal, so it is enough to store the hidden model and let Update show it. Once the timer has run out, nobody will look at the model again, and the callback calls ShowHero itself. Either way it returns right there. Going on to SpawnShared would replay the FX and audio. Even the existing line that sets the timer to 0.1 would be wrong here, since it would start a countdown that opens the results a second time.

Hero piece summons need one extra rule. Their sequence ends by replacing the hero with the piece prefab, and a hero arriving after that would stand in the middle of the pieces. CanRevealLateHero allows such a summon only while mHeroPieceTimer is above zero. The timer drops to zero or below at the swap, and hiding sets it to -1, so it already records what I need and no further flag is required. Ordinary summons have no such swap, and their late hero stays welcome until the display is closed.

Closing the display is what HideModels does, and both the summoner menu and the result screen call it. It can only deactivate a model that exists, so a hero arriving afterwards would slip past it and appear in an empty portal. HideModels now advances mHeroRequest too, which turns any outstanding load into one for a finished summon. I do this only when m_WaitingForHero is false. If something hides the models during an ordinary load, that load still has to be accepted when it completes, as it is today, otherwise the summon would sit there until the timeout.

Take an ordinary summon whose model arrives after the 8 second timeout, with mCharacterTimer at 1.2. Under the present lines m_WaitingForHero is false, the model is destroyed and the results open without a hero. Under the new lines the number matches, CanRevealLateHero returns true because there are no pieces, the model is stored hidden, and Update reveals it as the countdown nears its end. If the timer is already at -0.01 when the model arrives, ShowHero runs at once and the open results gain their hero.

Now take two summons. The first has request 2 and times out, and the player starts another, which moves mHeroRequest to 3 and sets m_WaitingForHero to true. The first model arrives. Today it passes the check and starts the new summon's sequence with the wrong hero. With the numbers, 2 doesn't equal 3, so it is destroyed and the new summon keeps waiting. SpawnHero then moves the counter to 4 and only that load can fill the portal.

A failed load can also come back late with null. There is nothing to show, so I put that into the rejecting branch, where the model is passed to Destroy just as now. A null result within the waiting time is not affected, and the sequence still continues without a hero.

I considered simply raising the timeout instead. That would leave every player with a stalled load staring at the portal for longer, and a model arriving just past the new limit would still be lost. One thing remains to be checked outside this code: if the loader merges two pending loads of the same hero, it has to call the newer callback as well, because the older one now counts as finished business. I expect it does, since each call passes its own callback.

A test should drive the callback at different moments after a timeout: while the character timer runs, after the results open, after HideModels, after the piece swap, and during the next summon. The first two should end with an active hero and exactly one opening of the results. The other three should leave that model destroyed, and the last should also leave the new summon still waiting. A model that arrives in time should behave exactly as before, including when HideModels is called during its load.

@@ -5,7 +5,8 @@
  * Whichever comes first, OnModelLoaded or the 8 second timeout in WaitForTimeout, calls
  * SpawnShared, which starts the timers, rarity FX, summon key and audio. Update then counts these
  * timers down to reveal the hero, open the summoner menu's results and, for hero piece summons,
- * swap the hero model for the piece prefab.
+ * swap the hero model for the piece prefab. A hero that loads after the timeout still joins its own
+ * summon while the sequence or the results are up.
  */
 using System.Collections;
 using DG.Tweening;
@@ -93,9 +94,14 @@
     private bool m_SummonIsHeroPieces = false;
     /// <summary>
     /// True from StartSummonSequence or SpawnHero until the model loads or the timeout fires.
-    /// OnModelLoaded uses it to discard a model that arrives after the timeout.
+    /// OnModelLoaded uses it to tell a model that arrives in time from a late one.
     /// </summary>
     private bool m_WaitingForHero = false;
+    /// <summary>
+    /// Number of the current hero load. SpawnHero takes a new one for each load, and a new summon
+    /// or HideModels moves it on, so a model that carries an older number is no longer wanted.
+    /// </summary>
+    private int mHeroRequest = 0;
     /// <summary>
     /// Set when a skip is requested while still loading. SpawnShared consumes it.
     /// </summary>
@@ -196,6 +202,8 @@
 
         m_IsSummoning = true;
         m_WaitingForHero = true;
+        // A hero still loading for an earlier summon must not be taken for this one's.
+        mHeroRequest++;
         if(mLoadingFX!=null) {
             Destroy(mLoadingFX);
         }
@@ -317,7 +325,11 @@
         mUIObject2 = uiObject2;
 
         // Instantiate character model
-        MenuModelLoader.Load3DModel(m_HeroID, transform, Vector3.forward*3+Vector3.up*0.3f, Quaternion.Euler(0, -30, 0), m_MaxScale, GameObject.Find("Canvas").GetComponent<Canvas>().worldCamera, gameObject, OnModelLoaded, false);
+        // The callback carries this load's own number, so OnModelLoaded can tell which summon the
+        // model belongs to. The class ID can't do that when the same hero is summoned twice.
+        mHeroRequest++;
+        int request = mHeroRequest;
+        MenuModelLoader.Load3DModel(m_HeroID, transform, Vector3.forward*3+Vector3.up*0.3f, Quaternion.Euler(0, -30, 0), m_MaxScale, GameObject.Find("Canvas").GetComponent<Canvas>().worldCamera, gameObject, go => OnModelLoaded(go, request), false);
         // Starts the timeout that runs SpawnShared anyway if loading stalls.
         StartCoroutine(WaitForTimeout(character, heroSummoner));
     }
@@ -350,12 +362,30 @@
     }
 
     /// <summary>
-    /// If the timeout has already fired, the late model is destroyed so it can't appear over the
-    /// running sequence. Otherwise the model is kept hidden and given a fixed pose and layer for
-    /// ShowHero to reveal later.
-    /// </summary>
-    void OnModelLoaded(GameObject go) {
-        if(!m_WaitingForHero) {
+    /// Whether a hero that loads after the timeout still has a place in its summon. Hero piece
+    /// summons replace the hero with the pieces when mHeroPieceTimer runs out or the sequence is
+    /// skipped, and the hero must not come back after that.
+    /// </summary>
+    bool CanRevealLateHero() {
+        return !m_SummonIsHeroPieces || mHeroPieceTimer > 0.0f;
+    }
+
+    /// <summary>
+    /// request is the number SpawnHero gave this load. A model from an older load is destroyed, so
+    /// it can't appear in another summon or after the display was hidden. A model that arrives
+    /// after the timeout joins its summon if CanRevealLateHero allows it and is destroyed
+    /// otherwise. An accepted model is kept hidden and given a fixed pose and layer for ShowHero
+    /// to reveal.
+    /// </summary>
+    void OnModelLoaded(GameObject go, int request) {
+        if(request != mHeroRequest) {
+            Debug.LogWarning("SummonPortalBehaviour.OnModelLoaded: Finished asset load for a summon that is already over");
+            Destroy(go);
+            return;
+        }
+
+        bool isLate = !m_WaitingForHero;
+        if(isLate && (go == null || !CanRevealLateHero())) {
             Debug.LogWarning("SummonPortalBehaviour.OnModelLoaded: Finished asset load but it looks like we've timed out");
             Destroy(go);
             return;
@@ -388,6 +418,15 @@
                     rend.material = m_Material;
                     rend.material.mainTexture = tex;
                 }
+            }
+
+            // The timeout has already run SpawnShared, so a late hero only needs to be shown. Update
+            // does that while the character timer is running. After that it has to happen here.
+            if(isLate) {
+                if(mCharacterTimer <= 0.0f) {
+                    ShowHero();
+                }
+                return;
             }
 
             if(mCharacterTimer <= 0.0f) {
@@ -547,9 +586,15 @@
 
     /// <summary>
     /// Stops both timers and hides the UI objects and models. m_IsSummoning is left for Update to
-    /// clear once loading has finished.
+    /// clear once loading has finished. A hero that is still loading after the timeout is no longer
+    /// wanted once this has run.
     /// </summary>
     public void HideModels() {
+        // While the summon is still waiting for its hero, the load stays valid and starts the
+        // sequence as usual.
+        if(!m_WaitingForHero) {
+            mHeroRequest++;
+        }
         mHeroPieceTimer = -1.0f;
         mCharacterTimer = -1.0f;
         if(mUIObject1) mUIObject1.SetActive(false);
